Adding or deleting article images saves the article even when nothing changes, for example after an empty selection or one that holds only missing assets. Such calls should leave stored data untouched, so that a no-op in the image list never triggers a write.

AddImages skips null assets inside its loop, but afterwards it calls StoreArticleImages whatever the loop did. DeleteImages has the same shape: it walks the rows, deletes those whose Model has a positive Id, takes each Model out of article.Images, and then always stores. Neither method records whether anything happened, so an empty sequence ends in the same save as a real change. That save takes the article itself as its argument, so it probably writes more than the image list, and that is an unwelcome side effect of a cancelled or empty selection.

Take an article with Id 12 and images at positions 1 and 2. Calling AddImages with a single null asset computes a next position of 3, adds nothing, and still calls StoreArticleImages. With the new behaviour it returns before that call. If the sequence holds a null followed by a real asset, the real one still gets position 3 and the article is stored as before. For DeleteImages, an empty sequence of rows stores today and returns quietly afterwards.

I track the outcome with a local flag in each method and do not check the input for emptiness up front. An emptiness check would miss the all-null case in AddImages, and it would walk the caller's sequence an extra time. In DeleteImages the flag has to cover two cases: a row deleted through the image controller counts even if its Model is no longer in article.Images, and an unsaved row counts only if Remove really finds it. A null image list therefore counts as no removal unless the controller deleted something.

The guard belongs in these two methods and not in StoreArticleImages, because that method cannot tell whether the list has changed and a direct call to it should still save. AddImages keeps turning a null image list into an empty one, even when it adds nothing. Tests should pin down that empty and all-null input to AddImages causes no store, that deleting no rows or only an unsaved row absent from the list causes none either, and that one real addition or removal still stores exactly once.

@@ -279,6 +279,7 @@
 		{
 			article.Images ??= new List<ShopArticleImageModel>();
 			int nextOrderPosition = article.Images.Select<ShopArticleImageModel, int>((Func<ShopArticleImageModel, int>)(image => image.OrderPosition)).DefaultIfEmpty<int>().Max() + 1;
+			bool anyAdded = false;
 			foreach (WebImageAsset asset in assets)
 			{
 				// Null assets are skipped and use no position number.
@@ -292,8 +293,12 @@
 						OrderPosition = nextOrderPosition++
 					};
 					article.Images.Add(shopArticleImageModel);
+					anyAdded = true;
 				}
 			}
+			// An empty selection, or one with only null assets, must not save the article.
+			if (!anyAdded)
+				return;
 			// For an unsaved article StoreArticleImages stores nothing, so the new images stay
 			// only in memory until the article itself is stored.
 			this.StoreArticleImages(article);
@@ -306,12 +311,20 @@
 		public void DeleteImages(ShopArticleModel article, IEnumerable<ShopArticleImageEditRow> rows)
 		{
 			ShopArticleImageController imageController = new ShopArticleImageController(this._shopContext);
+			bool anyRemoved = false;
 			foreach (ShopArticleImageEditRow row in rows)
 			{
 				if (row.Model.Id.GetValueOrDefault() > 0)
+				{
 					imageController.Delete(row.Model, (Cancelable)null);
-				article.Images?.Remove(row.Model);
+					anyRemoved = true;
+				}
+				if (article.Images?.Remove(row.Model) == true)
+					anyRemoved = true;
 			}
+			// Without a deleted or removed image there is nothing to save.
+			if (!anyRemoved)
+				return;
 			this.StoreArticleImages(article);
 		}
 
